Logged parameters whose bytes partly overlap can be decoded from the wrong data. If a parameter's start address is already on the list, none of its bytes are added, so a two-byte value that shares its start with a one-byte one takes its second byte from an unrelated address. In other orders the same address is requested twice and uses up the limit. Every parameter should get all its own bytes, each requested once, whatever the order. Selections without overlap must produce the same request as today. The limit should count the bytes really needed, even if a selection that slipped through before is now refused.

BuildAddressList turns the selected parameters into the flat array that is polled, and GetDelay later finds each parameter by looking up its start address in that array. The two halves agree on one assumption: once the start address is found, the rest of the value sits in the bytes right after it. GetDelay relies on this completely, because it hands DecodeValue only an offset and leaves the reading of further bytes to it.

The builder does not always honour that assumption. It asks whether the list already contains the start address, and if so it skips the parameter altogether. That is right when the earlier parameter covers the whole of the later one. It is wrong when the later one is longer or reaches past the end of the earlier one, because the missing tail is never requested and nothing signals it.

A small example shows the damage. Take a one-byte parameter at 0x100, a two-byte parameter at 0x100 and a one-byte parameter at 0x200, in that order, with memory holding 0x12 at 0x100, 0x34 at 0x101 and 0x56 at 0x200. Today the list is 0x100, 0x200. The two-byte parameter gets offset 1 and its two bytes are 0x12 and 0x56, so a big-endian read gives 0x1256 where the ECU holds 0x1234. The number looks plausible, which makes it worse than a failure. If the third parameter is left out, the list is 0x100 alone and the second byte would lie beyond the payload; what DecodeValue does then still has to be checked, but it cannot be a correct value.

The opposite order shows the milder half of the problem. With a one-byte parameter at 0x101 followed by a two-byte one at 0x100, the start 0x100 is not yet listed, so both its bytes go in and the list becomes 0x101, 0x100, 0x101. Both values decode properly, but 0x101 is asked for twice. With a ceiling of 43 entries, that duplicate is room taken from another parameter.

Both symptoms have one cause: the builder reasons about single start addresses while the decoder needs whole ranges. So I want the builder to work in ranges. Each parameter becomes a block with a start and a size, blocks that share at least one byte are merged into their union, and only when all parameters are placed are the blocks expanded into the flat array. A parameter then always lies inside exactly one block, and the bytes of a block are consecutive.

I considered just changing the check so that it looks at every byte of the parameter and adds the missing ones. That fixes the missing request but not the position: in the first example, if the 0x200 parameter came before the two-byte one, 0x101 would land after 0x200 and the decoder would still pick up the wrong neighbour. Searching for the parameter's full byte sequence and appending it whole when absent would decode correctly only if GetDelay searched for the full sequence too, and it keeps requesting duplicates and so wastes the limit. Merging solves both at once.

Sorting all parameters by address and sweeping over them would be the textbook way to merge, and a little shorter. I decide against it because it would reorder the request for every selection not already in address order, including the ones that work today. Instead a new block goes to the end of the list unless it overlaps something, and a merged block takes the place of the earliest block it absorbs. A selection without overlap therefore expands to exactly the addresses it has now, in the same order.

One parameter can bridge several existing blocks, so the insertion has to cope with more than one hit. Take two bytes at 0x100, one at 0x200, two at 0x103, then three at 0x101. The last one touches both the first and the third block. Walking the list from the back, it absorbs 0x103 to 0x104, passes 0x200, then absorbs 0x100 to 0x101, and ends as a five-byte block at 0x100 in first position, with 0x200 after it. Today that selection lists 0x100, 0x101, 0x200, 0x103, 0x104, and the three-byte value would be read across 0x101, 0x200 and 0x103.

Growing the block while walking raises the question of whether it might now overlap a block already passed. It cannot. The blocks in the list are disjoint before the insertion, and a passed block did not overlap the new range at that point; whatever is absorbed later is itself disjoint from the passed one. The union therefore stays clear of it, and one pass is enough. Walking backwards also means that a removal never shifts an index still to be visited, and the last index absorbed is the position to insert at.

Overlap has to be strict. Blocks that merely touch, such as two bytes at 0x100 and one at 0x102, share nothing and need no merging, and joining them could move an address ahead of others for no benefit. Comparing each start against the other's exclusive end gives that. I compute the end as a long, in the same spirit as the widening the builder already does when it adds an index to an address, so a range at the top of the address space does not produce a wrapped end in the comparison.

A size of zero currently adds nothing, because the inner loop never runs. An empty block could confuse the overlap test or claim a position in the list, so only parameters with a positive size become blocks. The lookup for such a parameter then behaves as before: it finds the address if some other parameter covers it and otherwise gets minus one.

The decoder itself can stay as it is. Array.IndexOf still returns the right place, and it is now the only place, since no address appears twice among the merged blocks. I could store an offset for each parameter instead of searching, but that would tie GetDelay to Params being in the same order as when the list was built, a dependency it does not have today. Only its comment needs changing, since "first occurrence" no longer describes anything. The type of _addresses stays too, so whatever else reads it carries on unchanged.

The limit check keeps its place after the list is built and keeps its exception, but the number it sees can move both ways. Duplicates no longer count, so some selections that were refused now fit. Bytes that were silently left out do count, so 43 separate one-byte parameters plus a two-byte one starting on the last of them, where the byte after it is otherwise unlisted, go from 43 entries to 44 and are refused with text 40228. That is a visible difference, and I think the right one: the alternative is to keep accepting a selection whose last value is wrong.

Tests should pin the resulting address order and the decoded values together. The cases that matter are a longer parameter after a shorter one at the same start, a parameter that runs past the end of an earlier one, a parameter that begins before an earlier one, and the bridging case above. Beside them belong a fully contained parameter and a plain selection without overlap, both of which must give the same list as now, touching blocks that stay separate, and the limit at 43 and 44 distinct bytes.

@@ -4,7 +4,8 @@
  * GetDelay call then reads a reply, checks it, decodes each parameter from its address's position,
  * and reports the time elapsed since Start. Stop restores timing and unlocks. SendRequest and
  * GetDelay both read _addresses, and within this code only Unsubscribe sets it, through
- * BuildAddressList.
+ * BuildAddressList. Parameters that share bytes are merged into one block there, so every address
+ * is requested once and the bytes of each value stay together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
   private const int LockTimeout = 4800;
   private const int MaxAddresses = 43;
+  // The requested addresses in request order. The bytes of each parameter are consecutive.
   private uint[] _addresses;
   private DateTime _startTime;
 
@@ -72,9 +74,9 @@
     for (int i = 0; i < Params.Count; i++)
     {
       uint address = Params[i].ReadAddress;
-      // The offset is the first occurrence of the parameter's start address after the leading
-      // byte. A multi-byte value continues into the following bytes, which BuildAddressList placed
-      // consecutively.
+      // The offset is the position of the parameter's start address after the leading byte. A
+      // multi-byte value continues into the following bytes, which BuildAddressList placed
+      // consecutively even if other parameters share some of them.
       int offset = 1 + Array.IndexOf(_addresses, address);
 
       DecodeValue(i, reply.Payload, offset, Endian.Big);
@@ -91,34 +93,60 @@
 
   private void BuildAddressList()
   {
+    List<AddressBlock> blocks = new List<AddressBlock>();
+
+    foreach (LogParam param in Params)
+    {
+      int size = param.DataSize;
+
+      // A parameter without data takes no room in the request.
+      if (size > 0)
+      {
+        AddBlock(blocks, new AddressBlock(param.ReadAddress, size));
+      }
+    }
+
     List<uint> addresses = new List<uint>();
 
-    foreach (LogParam param in Params)
-    {
-      uint address = param.ReadAddress;
-
-      // Only start addresses are checked, so a parameter whose start address is already listed,
-      // even as a later byte of another parameter, adds nothing. An address of 0x100 with size 2
-      // adds 0x100 and 0x101.
-      if (!addresses.Contains(address))
-      {
-        int size = param.DataSize;
-
-        for (int i = 0; i < size; i++)
-        {
-          addresses.Add((uint)((long) address + i));
-        }
+    // A block at 0x100 with size 2 adds 0x100 and 0x101.
+    foreach (AddressBlock block in blocks)
+    {
+      for (int i = 0; i < block.Size; i++)
+      {
+        addresses.Add((uint)((long) block.Start + i));
       }
     }
 
     _addresses = addresses.ToArray();
 
-    // The limit applies to the expanded byte count, not the parameter count, and is checked only
+    // The limit applies to the merged byte count, not the parameter count, and is checked only
     // after the whole list is built.
     if (_addresses.Length > MaxAddresses)
     {
       throw new Exception(ResourceText.GetString(40228));
     }
+  }
+
+  // Adds a block to a list of disjoint blocks and keeps the list disjoint. A block that overlaps
+  // nothing goes to the end. Otherwise it absorbs every block it overlaps and takes the place of
+  // the first of them.
+  private static void AddBlock(List<AddressBlock> blocks, AddressBlock added)
+  {
+    int position = blocks.Count;
+
+    // Going backwards, a removal does not shift the blocks still to be visited. Blocks already
+    // passed need no second look, because an absorbed block never overlaps them.
+    for (int i = blocks.Count - 1; i >= 0; i--)
+    {
+      if (blocks[i].Overlaps(added))
+      {
+        added = added.Merge(blocks[i]);
+        blocks.RemoveAt(i);
+        position = i;
+      }
+    }
+
+    blocks.Insert(position, added);
   }
 
   private void AdjustTiming(IEcuConnection connection)
@@ -173,4 +201,47 @@
       }
     }
   }
+
+  // A run of consecutive addresses that is requested as a whole.
+  private class AddressBlock
+  {
+    private readonly uint _start;
+    private readonly int _size;
+
+    public AddressBlock(uint start, int size)
+    {
+      _start = start;
+      _size = size;
+    }
+
+    public uint Start
+    {
+      get { return _start; }
+    }
+
+    public int Size
+    {
+      get { return _size; }
+    }
+
+    // The address after the last byte, as a long so that it cannot wrap around.
+    private long End
+    {
+      get { return (long) _start + _size; }
+    }
+
+    // Blocks that only touch each other share no byte and do not overlap.
+    public bool Overlaps(AddressBlock other)
+    {
+      return _start < other.End && other._start < End;
+    }
+
+    public AddressBlock Merge(AddressBlock other)
+    {
+      uint start = Math.Min(_start, other._start);
+      long end = Math.Max(End, other.End);
+
+      return new AddressBlock(start, (int) (end - start));
+    }
+  }
 }
